The pet's trailing motion depends on the frame rate. At 60 frames per second, a craft that reverses along a straight line can leave the pet stuck on the wrong side, held at its shortest distance, while slower frames let it cross. The movement that counts as standing still is also judged per frame, so the same slow speed places the pet differently on fast and slow machines. The pet should follow alike at any frame rate, swing around the node when the direction flips, and treat speeds up to 0.6 units per second as still.

DecidePetPosition works in two stages. It picks a target offset from the node's movement, and then it eases the current offset towards that target. Both stages contain something measured per frame rather than per second. CraftBase passes a deltaTime to the pet's Update, which probably ends up here, so the elapsed time is available and only needs to be used consistently.

The worst case is the easing. The offset moves along the straight line to the target, and the result is then pushed back out to at least mMinDistance. When the target lies exactly opposite, that line runs through the node itself. A step that does not get past the centre in one frame is therefore pushed back to where it started, on the same side. Nothing accumulates between frames, so the pet can stay there as long as the movement remains exactly on that line.

Take a craft that has been moving along z and now reverses at 3.5 units per second. The distance value is 0.3, so the target is (0, 0, 0.55). Suppose the offset has already shrunk to (0, 0, -0.1). At 60 frames per second the fraction is about 0.0556, the gap is 0.65 and the step is about 0.036. The offset becomes about -0.064, and the clamp returns it to -0.1. At 10 frames per second the fraction is 0.333 and the step is about 0.217, so the pet lands beyond the node and carries on. In practice a little sideways movement may free it, but straight travel along an axis gives no such help.

The second dependence is the stillness check, which compares the movement of a single frame with 0.01. At 30 frames per second that means 0.3 units per second; at 60 it means 0.6, and at 120 it means 1.2. The last figure is above mMinSpeedLow, so at that rate the branch that places the pet above the node can never be reached. A craft at 1.1 units per second has its pet resting behind the node at 120 frames per second, but trailing the movement at 60. I compare speed instead, with a limit of 0.6, which matches today's result at 60 and leaves a slow range between 0.6 and 1.0.

For the easing I treat direction and length separately. The offset turns through a share of the angle to the target, and its length moves by the same share of the length gap. The length then always lies between two valid lengths, so the minimum distance no longer pushes against the turn. Removing the minimum clamp alone would also let the pet cross, but it would send the pet straight through the node, which is what the minimum distance exists to prevent.

The share itself also needs care. deltaTime divided by mJointSpeed is only an approximation for short frames: over 0.3 seconds, three frames leave about 30% of the gap while eighteen leave about 36%. Using one minus the exponential of the negative ratio leaves about 37% in both cases, because the remaining parts multiply exactly. mJointSpeed keeps its value and becomes a true time constant. At a deltaTime of 0.03 the share is about 9.5% instead of 10%, so the ordinary feel barely changes.

With the same reversal starting from (0, 0, -0.55), the first frame at 60 per second now turns the offset by about 9.7 degrees and keeps its length at 0.55. After 0.3 seconds about 66 degrees remain, whether that time was split into eighteen frames or three. Ordinary turns also follow an arc now rather than a chord, which is a visible difference, but it is the same rule applied everywhere.

An exactly opposite target has no unique turning axis, since the cross product vanishes. I pick the axis that carries the offset through the node's up direction, and if the offset already lies along up or down, I use the node's right. When the two directions already agree, only the length needs to change. Passing overhead may bring the LookAt direction close to its up hint, but the existing slow branch can already place the pet above the node, so this is not a new kind of pose.

A zero deltaTime needs attention because of the speed comparison. With no movement, zero divided by zero is not a number, and every comparison with it fails, which would leave a zero target. Today such a frame moves the offset by nothing, so JointLikeMotion now skips the decision and still places the pet with the offset it has. The baseline position is still updated as before.

A test should reverse a craft exactly along one axis and check that the pet reaches the other side without coming closer than 0.1. It should compare the offset after equal total time split into few and many steps, allowing for rounding. It should also check that 0.5 units per second rests the pet behind the node and 0.8 above it at several frame lengths, and that a zero deltaTime leaves the offset unchanged.

@@ -37,6 +37,11 @@
 	/// speed bands.
 	/// </summary>
 	protected float mMaxDistance			= 1.6f;
+	/// <summary>
+	/// Up to this speed, in units per second, the node counts as still and the pet rests behind
+	/// it; it must stay below mMinSpeedLow.
+	/// </summary>
+	protected float mStillSpeed				= 0.6f;
 	protected float mMinSpeedLow			= 1.0f;
 	protected float mMaxSpeedLow			= 6.0f;
 	/// <summary>
@@ -47,8 +52,8 @@
 	protected float mMaxSpeedHigh			= 25.0f;
 	protected float mLowSpeedDistanceRatio	= 0.6f;
 	/// <summary>
-	/// Sets the catch-up rate: each frame the offset covers deltaTime / mJointSpeed of its
-	/// remaining gap to the target.
+	/// Time constant of the catch-up, in seconds: after this long the offset has covered about
+	/// 63% of its angle and length gap to a fixed target, whatever the frame rate.
 	/// </summary>
 	protected float mJointSpeed				= 0.3f;
 	
@@ -482,7 +487,9 @@
 
 		// The movement is passed reversed so the pet trails the node; for example, a move of +2 on
 		// x passes (-2, 0, 0).
-		DecidePetPosition(mPreParentPosition - locPosNow, deltaTime);
+		// A frame without elapsed time has no speed to judge, so the offset is kept as it is.
+		if (deltaTime > 0.0f)
+			DecidePetPosition(mPreParentPosition - locPosNow, deltaTime);
         SetPosition(locPosNow + mCurrentPetPosition);
 		// The pet faces the node; only the direction of the up hint matters.
 		mNative.LookAt(locPosNow , 5.0f * Vector3.up);
@@ -491,16 +498,43 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves an offset towards the target by the given fraction of the angle and of the length
+	/// between them, so the pet swings around the node and never passes through it.
+	/// </summary>
+	protected virtual Vector3 EasePetOffset(Vector3 current, Vector3 target, float fraction)
+	{
+		Vector3 direction = current.normalized;
+		float length = Mathf.Lerp(current.magnitude, target.magnitude, fraction);
+
+		Vector3 axis = Vector3.Cross(direction, target.normalized);
+		if (axis.sqrMagnitude < 0.000001f)
+		{
+			// Both point the same way, so only the length is left to change.
+			if (Vector3.Dot(current, target) >= 0)
+				return target.normalized * length;
+
+			// Opposite directions give no axis of their own; the pet swings through the node's up
+			// direction, or about its right when the offset already lies along up or down.
+			axis = Vector3.Cross(direction, mAttachNode.rotation * Vector3.up);
+			if (axis.sqrMagnitude < 0.000001f)
+				axis = mAttachNode.rotation * Vector3.right;
+		}
+
+		float angle = Vector3.Angle(current, target) * fraction;
+		return Quaternion.AngleAxis(angle, axis.normalized) * direction * length;
+	}
+
 	protected virtual void DecidePetPosition(Vector3 delta, float deltaTime)
 	{
 		// Speed is in units per second, computed from this frame's movement.
 		float speed = delta.magnitude / deltaTime;
 		float distance = 0;
 		Vector3 normalPosition = delta;
-		// Near-zero movement puts the pet behind the node and slow movement puts it above, both at
+		// A still node has the pet behind it and slow movement puts the pet above, both at
 		// distance 0. In the bands, speed 3.5 gives (3.5-1)/(6-1)*0.6 = 0.3, and speed 22.5 gives
 		// 0.6+(2.5/5)*0.4 = 0.8.
-		if (delta.magnitude <= 0.01f)
+		if (speed <= mStillSpeed)
 			normalPosition = mAttachNode.rotation * Vector3.back;
 		else if (speed <= mMinSpeedLow)
 			normalPosition = mAttachNode.rotation * Vector3.up;
@@ -516,14 +550,11 @@
 		//decision
 		mCurrentPetTargetPosition = normalPosition.normalized * (mMinDistance + Mathf.Clamp(distance, 0, 1) * (mMaxDistance - mMinDistance));
 		// The target length is 0.1 + distance*1.5; for example, distance 0.3 gives 0.55. With
-		// deltaTime 0.03, the offset covers 10% of the gap, and the clamp keeps it from
-		// overshooting.
-		float deltaTimeFraction = deltaTime / mJointSpeed;
-		Vector3 deltaVector = mCurrentPetTargetPosition - mCurrentPetPosition;
-		mCurrentPetPosition = mCurrentPetPosition + deltaVector.normalized * deltaVector.magnitude * Mathf.Clamp(deltaTimeFraction, 0, 1);
-		Vector3 tmpVect = mCurrentPetPosition;
-		// The final length is kept within 0.1 to 1.6; a zero offset stays zero, because
-		// normalizing zero gives zero.
+		// deltaTime 0.03, the offset covers about 9.5% of the gap, and two steps of 0.015 cover
+		// just as much. The fraction never exceeds 1, so the offset cannot overshoot.
+		float deltaTimeFraction = 1.0f - Mathf.Exp(-deltaTime / mJointSpeed);
+		Vector3 tmpVect = EasePetOffset(mCurrentPetPosition, mCurrentPetTargetPosition, deltaTimeFraction);
+		// The final length is kept within 0.1 to 1.6.
 		mCurrentPetPosition = tmpVect.normalized * Mathf.Clamp(tmpVect.magnitude, mMinDistance, mMaxDistance);
 	}
 }
